When moving devices between rooms fails, the log does not say enough to trace it. A failed move during a room delete names no room or device. During a save, the failure message gives only the old room, and nothing sums up how many devices moved or were put back. Make both flows traceable from the log alone, without changing what they do.

Two flows move devices through MoveDevicesAsync, and both react to a false result. On the delete path, the method logs "Move device to other new room fail" and returns before removedRoomId is set, so the room is never marked for removal. That text has no ids, so it cannot be tied to a particular room or device. On the save path, each device in the failed group gets its old RoomId and Position back, and the message names only the old room. The save then goes on through callback() whether or not anything was reverted, and nothing records that outcome.

Take a delete of R1, holding d1 and d2, with target R2 in location L1. If the move fails, the present line is the bare failure text. With the new line it also carries old RoomId R1, new RoomId R2, both location values and "d1, d2". I log locationId alongside requestLocationId because the delete move uses the former while the save move uses the latter, and a disagreement between them is worth seeing. On success I add a line saying how many devices moved and which room is waiting for removal. It comes after removedRoomId is assigned, because logging first would delay an assignment that the subscription in Bind depends on.

Now take a save where d1 and d2 go from R1 to R2 and fail, while d3 goes from R3 to R1 and succeeds. Today the failure produces the same line twice, "Move device fail, revert to old room: R1", with no way to tell the devices apart. The new output has one error for the group with R2, the location and a count of 2, then one line each for d1 and d2. Just before the callback, a summary gives moved: 1, reverted: 2 and the ids d1, d2. If no device needs moving, the summary is an info line with a count of 0.

I considered logging only inside the failure branch, but that still leaves the reader adding up groups to learn what the save went ahead with. A running count and a list of reverted ids cost little and answer it directly. Failed moves go to Logger.Error instead of Logger.Info, so they stand out; the per-device lines stay at info since the group error already flags the problem. I keep the existing opening words of both failure messages so searches for them still match.

The moves, the revert, the early return and the callback keep their order and conditions. An exception from MoveDevicesAsync still leaves the method as it does now, so no summary appears in that case; handling it would be a separate change in behaviour. A test should pin down that a failed delete move leaves removedRoomId untouched, that a mixed save reverts only the failed group and still calls the callback once, and, if the logger can be captured, that the summary counts match.

@@ -715,11 +715,16 @@
             {
                 if (!await ThingsController.GetInstance().MoveDevicesAsync(deviceIds, locationId, newRoomId))
                 {
-                    Logger.Info("Move device to other new room fail");
+                    Logger.Error("Move device to other new room fail, old RoomId: " + oldRoomId
+                        + ", new RoomId: " + newRoomId
+                        + ", LocationId: " + locationId
+                        + ", requestLocationId: " + requestLocationId
+                        + ", Device Ids: " + string.Join(", ", deviceIds));
                     return;
                 }
                 // Removal is deferred to the device-registration subscription in Bind.
                 removedRoomId = oldRoomId;
+                Logger.Info($"Moved {deviceIds.Count} device(s) to room {newRoomId}, room waiting for removal : {oldRoomId}");
             }
             else /* if has no devices in room, just remove room. otherwise, it must move devices to other new room. Then, remove the origin room */
             {
@@ -785,6 +790,9 @@
                 deviceMapList[findDevice.RoomId].Add(findDevice.DeviceId);
             }
 
+            var movedCount = 0;
+            var revertedIds = new List<string>();
+
             foreach(var item in deviceMapList)
             {
                 var roomId = item.Key;
@@ -793,6 +801,8 @@
                 Logger.Info("New RoomId: " + roomId);
                 if (!await ThingsController.GetInstance().MoveDevicesAsync(deviceIds, requestLocationId, roomId))
                 {
+                    Logger.Error("Move device fail, New RoomId: " + roomId + ", LocationId: " + requestLocationId + ", Device count: " + deviceIds.Count);
+
                     foreach (var deviceId in deviceIds)
                     {
                         var deviceNew = deviceListFromMobile.Find(deviceNew => deviceNew.DeviceId.Equals(deviceId));
@@ -802,9 +812,24 @@
                         // the device in its old room and position, matching where it still is.
                         deviceNew.RoomId = deviceOld.RoomId;
                         deviceNew.Position = deviceOld.Position;
-                        Logger.Info("Move device fail, revert to old room: " + deviceOld.RoomId);
+                        revertedIds.Add(deviceId);
+                        Logger.Info("Move device fail, Device Id: " + deviceId + ", revert to old room: " + deviceOld.RoomId);
                     }
                 }
+                else
+                {
+                    movedCount += deviceIds.Count;
+                }
+            }
+
+            // Records what the save goes on with, since a failed move does not stop it.
+            if (revertedIds.Count > 0)
+            {
+                Logger.Error($"Save continues with reverted devices, moved: {movedCount}, reverted: {revertedIds.Count}, Device Ids: " + string.Join(", ", revertedIds));
+            }
+            else
+            {
+                Logger.Info($"Save continues, moved devices: {movedCount}");
             }
 
             // Runs even when some moves failed; those devices have already been reverted.
